The minimap, its camera and its canvas can only be built around whichever canvas the view manager holds as current at the moment of each call. A battle screen that wants the minimap on a canvas of its own cannot ask for that, and if the current canvas changes between the calls, the three pieces end up in different hierarchies. Code that receives the battle factory by injection should be able to say which canvas the minimap pieces belong to. Callers that name no canvas must keep getting today's placement, scale and position.

The three minimap methods share a hidden input. CreateMinimap parents its view under _viewManager.CurrentCanvas.transform, while CreateMinimapCamera and CreateMinimapCanvas go one level up and use that canvas's parent, so the camera and the extra canvas sit beside it. None of them lets the caller say which canvas is meant. The only way to influence the result is to change what the view manager considers current, which is a global effect for a local wish.

The second half of the problem is that each method reads CurrentCanvas on its own. Suppose the current canvas is HudCanvas under UiRoot when CreateMinimap("Desert") runs, and a view change then makes PopupCanvas under PopupRoot current. Under the present lines the minimap is inside HudCanvas, but the camera and the minimap canvas land under PopupRoot. Nothing fails; the pieces are simply split across two hierarchies. With a chosen canvas, passing HudCanvas's transform to all three calls gives a minimap inside HudCanvas and the other two under UiRoot, whatever the view manager does in between.

I want the choice to be an argument on each call. A property or setter on the factory that remembers a target canvas would need fewer changed lines, but the factory is bound with AsSingle, so that memory would be shared by everyone who injects it and would outlive the call that set it. That swaps one piece of ambient state for another. An argument leaves the factory stateless and makes the placement readable at the call site.

Making the new forms reachable needs some thought. The installer uses BindInterfacesTo<BattleFactory>(), so consumers resolve the factory through its interfaces, and public methods on the class alone would not help them. Adding an optional parameter to the existing signatures does not work either, because a method with an extra optional parameter no longer satisfies an interface member that lacks it, and IBattleFactory presumably declares the present forms. A small separate interface, IMinimapCanvasFactory, solves this: the existing binding picks it up without a change to the installer, and anything else that implements IBattleFactory is not forced to grow new members.

The parameter is a Transform because that is all these lines use of the canvas, and it is exactly what the present code already obtains from CurrentCanvas. The methods without a canvas argument become one-line calls that pass _viewManager.CurrentCanvas.transform, so the construction code exists once and the two routes cannot drift apart. For them the resource path, the parent, the scale of one and the camera's local position of zero all come out as before.

The main edge case is a canvas at the scene root. The camera and the minimap canvas need the canvas's parent, and the present expression dereferences it, so a root canvas already fails there today. I keep that dereference and state the requirement in the interface documentation. Falling back to some other location would hide a misplaced camera, and it would also alter how the existing calls behave. CreateMinimap itself has no such requirement, since it parents directly under the canvas it is given.

A few comments have to follow the code. The ones inside CreateMinimap and CreateMinimapCanvas speak of the current canvas, which is no longer always the one in use, so they should speak of the given canvas. The opening file comment says UI pieces are placed relative to the current canvas; that still holds for calls that name none, but it needs a sentence about the minimap alternative. The camera comment only says "the canvas" and stays true.

A test should build two canvases under different parents, make one current and pass the other. It should pin that the minimap's parent is the passed canvas, that the camera and minimap canvas share that canvas's parent, and that local scale is one for all three, with the camera at local zero. The same checks without a canvas argument should point at the current canvas. One more case should resolve IMinimapCanvasFactory from a container bound as the installer does it, and confirm it is the same instance as IBattleFactory.

@@ -3,7 +3,8 @@
  * notification from Resources prefabs. Most of them go through the Zenject container so their
  * components receive injection; the battle camera and the teammate marker are plain clones through
  * BaseFactory. The UI pieces are placed relative to the view manager's current canvas, so a canvas
- * must exist before those methods run.
+ * must exist before those methods run. The three minimap pieces can also be placed relative to a
+ * canvas that the caller picks, through IMinimapCanvasFactory.
  */
 using NORLAVEX.Battle.Minimap;
 using NORLAVEX.Battle.Safezone;
@@ -20,7 +21,23 @@
 
 namespace NORLAVEX.Factory
 {
-    public class BattleFactory : BaseFactory, IBattleFactory
+    /// <summary>
+    /// Builds the minimap pieces relative to a canvas picked by the caller instead of the view
+    /// manager's current one. Pass the same canvas to all three methods to keep them together.
+    /// </summary>
+    public interface IMinimapCanvasFactory
+    {
+        /// <summary>Creates the minimap inside the given canvas.</summary>
+        MinimapView CreateMinimap(string mapName, Transform canvasTransform);
+
+        /// <summary>Creates the camera beside the given canvas, which must have a parent.</summary>
+        Camera CreateMinimapCamera(Transform canvasTransform);
+
+        /// <summary>Creates the minimap canvas beside the given canvas, which must have a parent.</summary>
+        Canvas CreateMinimapCanvas(Transform canvasTransform);
+    }
+
+    public class BattleFactory : BaseFactory, IBattleFactory, IMinimapCanvasFactory
     {
         /// <summary>
         /// Resource paths are joined by plain concatenation, e.g. PointerPath + PointerName gives
@@ -83,9 +100,14 @@
 
         public MinimapView CreateMinimap(string mapName)
         {
-            // The minimap is parented under the current canvas and its scale is then reset to one;
+            return CreateMinimap(mapName, _viewManager.CurrentCanvas.transform);
+        }
+
+        public MinimapView CreateMinimap(string mapName, Transform canvasTransform)
+        {
+            // The minimap is parented under the given canvas and its scale is then reset to one;
             // the map view inside it comes from MapsFactory, keyed by mapName.
-            var minimap = _container.InstantiatePrefabResourceForComponent<MinimapView>(PrefabPath + Minimap, _viewManager.CurrentCanvas.transform);
+            var minimap = _container.InstantiatePrefabResourceForComponent<MinimapView>(PrefabPath + Minimap, canvasTransform);
             minimap.transform.localScale = Vector3.one;
             minimap.SetMap(_mapsFactory.CreateMap(mapName));
             return minimap;
@@ -93,9 +115,14 @@
 
         public Camera CreateMinimapCamera()
         {
+            return CreateMinimapCamera(_viewManager.CurrentCanvas.transform);
+        }
+
+        public Camera CreateMinimapCamera(Transform canvasTransform)
+        {
             // The camera is parented to the canvas's parent, so it sits beside the canvas rather
             // than inside it, and it is centred at local zero.
-            var camera = _container.InstantiatePrefabResourceForComponent<Camera>(PrefabPath + MinimapCamera, _viewManager.CurrentCanvas.transform.parent.transform);
+            var camera = _container.InstantiatePrefabResourceForComponent<Camera>(PrefabPath + MinimapCamera, canvasTransform.parent.transform);
             camera.transform.localScale = Vector3.one;
             camera.transform.localPosition = Vector3.zero;
             return camera;
@@ -103,9 +130,14 @@
 
         public Canvas CreateMinimapCanvas()
         {
-            // The canvas has the same parent as the minimap camera, which makes it a sibling of
-            // the current canvas.
-            var canvas = _container.InstantiatePrefabResourceForComponent<Canvas>(PrefabPath + MinimapCanvas, _viewManager.CurrentCanvas.transform.parent.transform);
+            return CreateMinimapCanvas(_viewManager.CurrentCanvas.transform);
+        }
+
+        public Canvas CreateMinimapCanvas(Transform canvasTransform)
+        {
+            // The new canvas is parented like the minimap camera, which makes it a sibling of
+            // the given canvas.
+            var canvas = _container.InstantiatePrefabResourceForComponent<Canvas>(PrefabPath + MinimapCanvas, canvasTransform.parent.transform);
             canvas.transform.localScale = Vector3.one;
             return canvas;
         }
